The supplier category card always ends its description with the "etc." text, even when every supplier of that category is already named. A category with two suppliers hints at more that do not exist, and a category with none shows just a comma and "etc.". The limit of three names is also fixed, so a dialog with more or less room cannot adjust it. Let the parent set the limit through a `MaxCompanies` parameter, three by default and showing no description at zero or less, and show the ending only after at least one name when other suppliers are left out.

The description is built from `listOfCompanies`, the sorted company values for the card's Type. The present code takes `Math.Min(3, listOfCompanies.Count)` as the number of names, appends each display name with a comma between them, and then appends a comma and `sEtc` without any condition. That last append is the cause of the misleading text: the code knows how many companies there are and how many it names, but never compares the two before claiming there are more.

Two inputs make it concrete. With two matching companies A and B, the loop writes "A, B" and the unconditional append turns it into "A, B, " followed by `sEtc`, although nobody was left out. With no matches the loop does not run at all, so the whole description is ", " followed by `sEtc`, which is a sentence ending with no beginning. Only from four matches upward is the ending true, because only then does the cap of three drop something.

The cap itself is a literal inside the method, so whoever places the card has no say in it. The other inputs of this component are `[Parameter]` properties, so the limit belongs there too. I call it `MaxCompanies`, next to `Companies`, and give it an initial value of 3. A parent that never sets it keeps today's cap. The ebills wizard opens this component through a render tree builder, where a parameter is supplied by name; if it passes no `MaxCompanies`, which is probably the case since nothing has offered one, it still gets at most three names.

For the text, I take the first `MaxCompanies` entries of `listOfCompanies`, map them through `GetDisplayName` and join them with ", ". I could keep the `StringBuilder` loop and only swap the literal and guard the last append, but the loop exists mostly to put separators between names, which `string.Join` does by itself. Having the names in a list also gives me the exact count I need for the comparison. With the loop gone nothing in this code needs `StringBuilder`, so the `System.Text` import goes as well. The names and their order stay as they are, since the sorting happens before any of this.

The ending is then appended only when at least one name is shown and `listOfCompanies.Count` is greater than the number of names. Under the default, A and B now give "A, B", and no matches give an empty string. Three matches give "A, B, C" with no ending, where today they also get one. Five matches A to E still give "A, B, C, " followed by `sEtc`, exactly as now. With `MaxCompanies` at 5 the same five companies give all five names and no ending.

A limit of zero needs a decision. Companies would be left out, so a plain count comparison would append the ending after nothing and bring back the bare ", " plus `sEtc` for a different reason. Requiring at least one name avoids that, and it gives zero a useful meaning: the card has no description. Negative values behave the same way, because `Take` returns an empty sequence for any count of zero or less, so I need no separate check or exception. A limit larger than the list is equally harmless, since `Take` stops at the end.

I considered replacing the ending with a count of the remaining suppliers, but that would need new wording and probably a new localized resource, while `sEtc` already says what is needed once it is used truthfully. I also leave the method's `Task` return alone; it has no bearing on this. What does have to follow is the comment at the top, which promises up to three names and would be wrong as soon as a parent sets another limit. One thing to check is that the card's markup looks acceptable with an empty description, which it has probably never had to display after parameters arrive.

Tests should pin down the boundary rather than the common case: three matches against four under the default limit, because that is where the ending appears. Beyond that, I want one case with no matches expecting an empty description, one with `MaxCompanies` at zero and several matches expecting the same, and one with a limit above three showing that the extra names really appear. Comparing against `sEtc` itself, rather than a literal, keeps those tests independent of the active language.

@@ -1,6 +1,7 @@
 /*
  * Builds the display state for one supplier-category card: each time parameters arrive, it
- * composes a short description from up to three supplier names of the card's Type and picks a
+ * composes a short description from up to MaxCompanies supplier names of the card's Type, with
+ * a closing sEtc only when further suppliers are left out, and picks a
  * theme-dependent background class and icon. A checkbox change reports the Type's name to the
  * parent through OnCategorySelected.
  */
@@ -11,7 +12,6 @@
 using Metronic.Enums;
 using Metronic.Keenthemes.Libs;
 using Microsoft.AspNetCore.Components;
-using System.Text;
 using static QuateNor.Shared.Resources.LocalResources;
 
 namespace QuateNor.Client.Widgets.StepperContent.Ebills
@@ -34,6 +34,13 @@
         [Parameter] public string Title { get; set; }
         private string _description = string.Empty;
         [Parameter] public List<SupplierDto> Companies { get; set; }
+
+        /// <summary>
+        /// Highest number of supplier names shown in the description. Zero or less leaves the
+        /// description empty.
+        /// </summary>
+        [Parameter] public int MaxCompanies { get; set; } = 3;
+
         [Parameter] public SupplierType Type { get; set; }
         [Parameter] public EventCallback<string> OnCategorySelected { get; set; }
         [Parameter] public string GroupName { get; set; }
@@ -78,25 +85,22 @@
             .OrderBy(x => x.Company).Select(x => x.Company)
             .ToList();
 
-            StringBuilder description = new StringBuilder();
-            // Caps the list at three names. For example, five matches A to E give "A, B, C, "
-            // followed by sEtc, and zero matches give ", " followed by sEtc.
-            int count = Math.Min(3, listOfCompanies.Count);
+            // Caps the list at MaxCompanies names. Take yields nothing for zero or less.
+            var names = listOfCompanies.Take(MaxCompanies)
+            .Select(x => x.GetDisplayName())
+            .ToList();
 
-            for (int i = 0; i < count; i++)
+            var description = string.Join(", ", names);
+
+            // Closes with sEtc only when a shown name is followed by suppliers left out. With a
+            // limit of three, five matches A to E give "A, B, C, " followed by sEtc, three
+            // matches give "A, B, C", and zero matches give an empty description.
+            if (names.Count > 0 && listOfCompanies.Count > names.Count)
             {
-                description.Append(string.Format("{0}", listOfCompanies[i].GetDisplayName()));
-                // Places a separator only between names; the comma before sEtc is always appended
-                // afterwards.
-                if (i < count - 1)
-                {
-                    description.Append(", ");
-                }
+                description += $", {sEtc}";
             }
 
-            description.Append($", {sEtc}");
-
-            this._description = description.ToString();
+            this._description = description;
 
             return Task.CompletedTask;
         }
